When the camera settings or the summary data are exported to a text file, the closing message box says only that the export completed or failed. It never says which file it means. After a success the user has to remember the folder and name to find the file. After a failed write the user cannot tell which path was refused before choosing another.

The completion message and the write-failure warnings of both exports should also show the full path of the file, on its own line below the existing text. Wording, buttons, icons and retry behaviour stay as they are.

In both exports the write step ends in one of three message boxes: the completion notice, the warning for an `IOException`, and the warning in the bare `catch`. All of them pass a fixed resource string to `AppCtrl.ShowMessageBox`, either `SID_TS_EXPORT_MSG_COMPLETED` or one of the two failure strings. The text is therefore the same whatever file was involved, even though the path is held in `saveName` and the deletion condition next to the `IOException` warning already uses it.

This matters on success because the notice is the last thing the user sees about the file. It matters more on failure. Both failure branches set `backupDlgResult` to `No`, which asks for another try, so the user is expected to decide what to do differently. Knowing that the refused target was on a particular drive or in a particular folder is the first thing needed for that decision.

The bare `catch` has one more reason. The comment there says that the partly written file is not removed. A user who sees only a general failure text has no hint that an incomplete file may be lying somewhere. Naming the path gives them the place to look. I leave the cleanup rule itself alone, because changing what gets deleted is a different decision from changing what gets said.

The path goes below the existing text, separated by `Environment.NewLine`. The alternative is a format string with a placeholder inside the resource text, but that means new or altered resources in every language the program ships with. Appending after a line break needs no translation, reads the same in any language, and keeps the present wording intact. I also considered adding the exception's own message to the warning. Framework messages for file errors often contain the path already, so the box would tend to repeat itself, and the bare `catch` has no exception variable to read from.

Six places need the same treatment, so I do not want the joining written out six times. One small method shows the completion notice and another shows the failure warning, and both build their text through a shared static method. The completion method needs only the path, because both exports use the same completion string. The failure method takes the message as well, because the setting export uses `SID_TS_EXPORT_SETTING_FAILD` and the summary export uses `SID_TS_EXPORT_DATA_FAILD`. The two stay separate because the completion box has no icon and the warning has `MessageBoxIcon.Warning`, and I want each call to keep exactly the arguments it has today.

Take a successful setting export to `C:\Export\camera.txt`. Today the box contains the completion string and nothing else. With the change it contains the completion string, a line break, and then `C:\Export\camera.txt`. Now take a summary export to `D:\Reports\summary.txt` that raises an `IOException`. Today the warning is only the text of `SID_TS_EXPORT_DATA_FAILD`. Afterwards the same text is followed by `D:\Reports\summary.txt` on the next line, and the flow still goes on to the deletion check with the same `saveName`.

There is one edge case in the text building. The bare `catch` can probably be reached before a path has been taken from the dialog, for instance if reading the file name itself throws. In that case `saveName` would be empty, and a blind append would leave a dangling line break at the end of the warning. The shared method therefore returns the message unchanged when the path is null or empty, so that case shows exactly what it shows now.

Order matters in the `IOException` branches. The warning comes before the deletion of a file this attempt created, and I keep it there. The path in the box then names the target that could not be written, and the user is not told that a file exists at that place. The existing comment that a failed deletion leaves the warning as the only message also remains true. On success, the setting export still calls `OnSettingExportCompeted` only after the user has closed the notice, since the new method shows the box through the same call before returning.

Long paths are the remaining concern. The box now has to show a string that may have few spaces to break on. Whether `AppCtrl.ShowMessageBox` wraps such text well still has to be checked by eye with a deeply nested folder. I do not shorten the path in advance, because a shortened path would defeat the purpose.

A test should pin down the text building first: a message with a path gives the message, one line break and the path, while a message with an empty or null path comes back unchanged. By hand, I would run each export once to a normal folder and once to a file held open by another program. In both runs the box should name the chosen file, and the save dialog should come back after the failure.

@@ -181,8 +181,7 @@
                             prog.Close();
 
                             //通知
-                            AppCtrl.ShowMessageBox(this,
-                                StringResources.SID_TS_EXPORT_MSG_COMPLETED, StringResources.SID_APPLICATION_NAME, MessageBoxButtons.OK);
+                            ShowExportCompletedMessage(saveName);
                             // The follow-up check runs only after the file is written and the user
                             // has closed the completion message.
                             OnSettingExportCompeted();
@@ -192,8 +191,7 @@
                         catch (IOException)
                         {
                             //ファイルが開けません。再度確認してください。
-                            AppCtrl.ShowMessageBox(this,
-                                StringResources.SID_TS_EXPORT_SETTING_FAILD, StringResources.SID_APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ShowExportFailedMessage(StringResources.SID_TS_EXPORT_SETTING_FAILD, saveName);
                             // Only a file created by this failed attempt is deleted. A file that
                             // existed before is kept. A failure to delete is only written to the
                             // error stream, so the warning already shown stays the only message.
@@ -209,8 +207,7 @@
                         catch
                         {
                             //エラーメッセージを表示する
-                            AppCtrl.ShowMessageBox(this,
-                                StringResources.SID_TS_EXPORT_SETTING_FAILD, StringResources.SID_APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ShowExportFailedMessage(StringResources.SID_TS_EXPORT_SETTING_FAILD, saveName);
                             // Any other exception gets the same warning and retry, but the partly
                             // written file is not removed.
                             backupDlgResult = DialogResult.No;
@@ -300,6 +297,46 @@
                 //出力実行
                 ExecuteSummaryDataExport();
             }
+        }
+
+        /// <summary>
+        /// エクスポート完了メッセージを保存先のパス付きで表示する
+        /// </summary>
+        /// <param name="filePath">保存したファイルのフルパス</param>
+        private void ShowExportCompletedMessage(string filePath)
+        {
+            AppCtrl.ShowMessageBox(this,
+                AppendFilePath(StringResources.SID_TS_EXPORT_MSG_COMPLETED, filePath),
+                StringResources.SID_APPLICATION_NAME, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// エクスポート失敗メッセージを保存先のパス付きで表示する
+        /// </summary>
+        /// <param name="message">失敗メッセージ</param>
+        /// <param name="filePath">書き込めなかったファイルのフルパス</param>
+        private void ShowExportFailedMessage(string message, string filePath)
+        {
+            AppCtrl.ShowMessageBox(this,
+                AppendFilePath(message, filePath),
+                StringResources.SID_APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// メッセージの次の行にファイルパスを追加する
+        /// </summary>
+        /// <param name="message">元のメッセージ</param>
+        /// <param name="filePath">追加するファイルパス</param>
+        /// <returns>パス付きのメッセージ。パスが空の場合は元のメッセージ</returns>
+        private static string AppendFilePath(string message, string filePath)
+        {
+            // The path is empty when an export fails before the file name was read from the
+            // dialog. The message is then shown alone, without a trailing line break.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return message;
+            }
+            return message + Environment.NewLine + filePath;
         }
 
         /// <summary>
@@ -412,8 +449,7 @@
                             prog.Close();
 
                             //通知
-                            AppCtrl.ShowMessageBox(this,
-                                StringResources.SID_TS_EXPORT_MSG_COMPLETED, StringResources.SID_APPLICATION_NAME, MessageBoxButtons.OK);
+                            ShowExportCompletedMessage(saveName);
                             // OK ends the loop. Unlike the setting export, no follow-up check runs
                             // after the summary export.
                             backupDlgResult = DialogResult.OK;
@@ -421,8 +457,7 @@
                         catch (IOException)
                         {
                             //ファイルが開けません。再度確認してください。
-                            AppCtrl.ShowMessageBox(this,
-                                StringResources.SID_TS_EXPORT_DATA_FAILD, StringResources.SID_APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ShowExportFailedMessage(StringResources.SID_TS_EXPORT_DATA_FAILD, saveName);
                             // Only a file created by this attempt is deleted, and an error while
                             // deleting is just logged to the error stream.
                             if (!fileAlready && File.Exists(saveName))
@@ -436,8 +471,7 @@
                         catch
                         {
                             //エラーメッセージを表示する
-                            AppCtrl.ShowMessageBox(this,
-                                StringResources.SID_TS_EXPORT_DATA_FAILD, StringResources.SID_APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ShowExportFailedMessage(StringResources.SID_TS_EXPORT_DATA_FAILD, saveName);
                             // Other failures also retry, without removing the file.
                             backupDlgResult = DialogResult.No;
                         }
